A monster's hit points can only be learned by building its whole combat data, and then only for whichever common type is current at that moment. Code that wants to show or compare how tough a monster would be as a different type, or on a later stage, has to switch the shared current type first or copy the formula. We want to be able to ask for the final hit points of a monster, given its id, a stage level and a common type, without touching shared state. The answer must always agree with what spawned monsters get, and existing spawning must behave as it does today.

makeEnemyData does two jobs at once. It copies a monster's config row into an EnemyFightData, and it works out hit points from hp_bet, the stage row's queue1 and a rate chosen by common type. The second job has a clear numeric result that is useful on its own, but it is spread over the method: the rate is settled at the top, the product and its fallback sit in the middle, and the scaling comes several lines later. Nothing can reach the number without going through the rest.

The harder restriction is where the type comes from. The switch reads Model<MonsterCommonModel>.Self.currCommonType directly, so the result depends on shared state that the caller cannot pass in. Someone who wants the hit points of a red monster while the current type is normal would have to change that state, call the method and put it back. That is fragile, because anything else reading the current type in between would see the wrong one.

I want one public method, getMonsterHp, taking the monster id, the stage level and the common type, and returning a long. The rate switch becomes a private getHpRate with the type as its argument, and the product, the fallback and the scaling come together in getMonsterHp. makeEnemyData then calls getMonsterHp with the current common type. That keeps a single formula, so a previewed number and a spawned monster's number cannot drift apart when someone tunes one of them.

The obvious alternative is a version of makeEnemyData that accepts the type. It would remove the dependence on shared state, but a caller interested in one number would still build a whole fight data object and attach a skill config to it. Writing a separate preview formula beside the present code would be smaller still, yet it would duplicate the negative check and the order of scaling, which are exactly the details that are easy to get wrong.

Take hp_bet 5, queue1 "2000" and a rate of 1.5 for MONSTER_TYPE_RED. Today makeEnemyData gives 15000 only if red is the current type; if the current type is null, the rate is 1 and the result is 10000, with no way to ask about red. With the new method, passing "MONSTER_TYPE_RED" returns 15000 whatever the current type is, and passing null returns 10000. makeEnemyData still yields 10000 while the current type is null.

The fallback has to stay ahead of the scaling. With hp_bet 5 and queue1 "1900000000000000000" the product passes the top of a long and wraps to a negative value, so it is replaced by 1000000000, and a rate of 1.5 turns that into 1500000000. That is what the present lines do, and the new method does the same in the same order. The final cast still drops any fraction, and an unrecognised type still leaves the hit points unscaled instead of failing.

Two small things shift inside makeEnemyData. The monster row is now looked up once there and once more in getMonsterHp; that is probably just a table read, and I prefer it to a signature that exposes config rows to callers. Also, hp_bet is parsed from the config row and not from its copy in the fight data. The two should print the same text, though the declared types of both fields deserve a quick check. The hp_bet copy itself stays in place for whoever reads it.

MonsterAI calls makeEnemyData with an id and a level, and that signature is unchanged, so it needs no attention. The opening comment should mention that hit points can be asked for alone. A test should pin that getMonsterHp equals makeEnemyData's hp when given the current type, that asking about another type leaves currCommonType as it was, that an unknown type is unscaled, and that the overflow fallback is scaled.

@@ -1,8 +1,9 @@
 /*
  * Builds the combat stats for one monster. Most fields are copied from that monster's config row.
  * Hit points are the monster's hp_bet times the stage row's queue1, scaled by an hp_rate picked
- * from the current common type held by MonsterCommonModel. A skill config is attached only when
- * the monster has a skill.
+ * from the current common type held by MonsterCommonModel. getMonsterHp gives the same hit points
+ * alone, for any common type the caller names. A skill config is attached only when the monster
+ * has a skill.
  */
 using UnityEngine;
 using FrameWork;
@@ -12,13 +13,12 @@
 {
 	public class MonsterModel:Model<MonsterModel>
     {
-		//根据stageLevel创建怪物
-		public EnemyFightData makeEnemyData(int monster_id,int stage_level)
+		private float getHpRate(string common_type)
         {
 			// Stage-monster config rows 1, 2 and 3 supply the rate for the three known type
 			// strings. Any other type, including null, leaves hit points unscaled at 1.
 			float monster_rate = 1;
-			switch(Model<MonsterCommonModel>.Self.currCommonType){
+			switch(common_type){
 			case "MONSTER_TYPE_NORMAL":
 				monster_rate = GameConfigStageMonsterSettings.Get(1).hp_rate;
 				break;
@@ -33,6 +33,30 @@
 				break;
 			}
 
+			return monster_rate;
+        }
+
+		// Final hit points of a monster on the given stage as the given common type. Does not read
+		// or change the current common type, so it can be used to preview any combination.
+		public long getMonsterHp(int monster_id,int stage_level,string common_type)
+        {
+			GameConfigMonsterSetting monster_config = AppSettings.GameConfigMonsterSettings.Get(monster_id);
+			GameConfigStageCommonSetting bossSettings = GameConfigStageCommonSettings.Get(stage_level);
+			// hp_bet is parsed back from its text form and multiplied by the stage's queue1 text;
+			// hp_bet 5 and queue1 "2000" give 10000. A negative product, as from a long overflow,
+			// is replaced by 1000000000.
+			long hp = long.Parse(monster_config.hp_bet + string.Empty) * long.Parse(bossSettings.queue1);
+			if (hp < 0){
+				hp = 1000000000;
+			}
+			// Scaling runs after the negative check, so the fallback is scaled too. With rate 1.5
+			// the 10000 above becomes 15000, and the cast drops any fraction.
+			return (long)(hp * getHpRate(common_type));
+        }
+
+		//根据stageLevel创建怪物
+		public EnemyFightData makeEnemyData(int monster_id,int stage_level)
+        {
 			GameConfigMonsterSetting monster_config = AppSettings.GameConfigMonsterSettings.Get(monster_id);
 			EnemyFightData monster_data = new EnemyFightData ();
 			monster_data.move_speed = monster_config.move_speed;
@@ -42,23 +66,13 @@
 			monster_data.isGoldDrop = monster_config.is_gold_drop == 1;
 			monster_data.hp_bet = monster_config.hp_bet;
 
-			GameConfigStageCommonSetting bossSettings = GameConfigStageCommonSettings.Get(stage_level);
-			// hp_bet is parsed back from its text form and multiplied by the stage's queue1 text;
-			// hp_bet 5 and queue1 "2000" give 10000. A negative product, as from a long overflow,
-			// is replaced by 1000000000.
-			monster_data.hp = long.Parse(monster_data.hp_bet + string.Empty) * long.Parse(bossSettings.queue1); 
-			if (monster_data.hp < 0){
-				monster_data.hp = 1000000000;
-			}
+			monster_data.hp = getMonsterHp(monster_id, stage_level, Model<MonsterCommonModel>.Self.currCommonType);
             monster_data.hp_bar_height = monster_config.high;
             monster_data.atk_distance = monster_config.atk_distance;
             monster_data.isFar = monster_config.atk_type == 2;
             monster_data.skill_id = monster_config.skill;
             monster_data.speed = monster_config.speed;
             monster_data.monster_id = monster_id + string.Empty;
-			// Scaling runs after the negative check, so the fallback is scaled too. With rate 1.5
-			// the 10000 above becomes 15000, and the cast drops any fraction.
-			monster_data.hp = (long)(monster_data.hp * monster_rate);
             monster_data.effect_hight = monster_config.effect_hight;
             if (monster_data.skill_id != 0)
                 monster_data.skillConf = GameConfigSkillBaseSettings.Get(monster_data.skill_id);
